On pages with the "use farm settings" check box, a validation error icon raised on one of the page's own settings stays after the box is ticked, although that setting is then disabled. Ticking the box should remove those icons, because the user cannot correct a disabled control.

EnableFarmSettingHeader binds u_cbUseFarmSettings to the named property and registers it with the UI controller under EnableChildrenWhen.Unchecked, so the given group boxes are usable only while the box is clear. That is all ticking does here: nothing touches the error provider. An ErrorProvider icon depends on its error text, not on whether the control is enabled, so an error set earlier stays beside a greyed-out control.

Take a text box inside panel1 with the error text "Invalid value". Under the present lines, ticking the box disables the text box and GetError still returns "Invalid value". With the new lines the same tick leaves an empty error text, and the icon goes. If the box stays clear, the error remains in both cases, which is right because the value is still the user's to fix.

I do this in EnableFarmSettingHeader because it already receives the exact containers that the box governs. Calling Clear on the provider would be shorter, but it would also wipe errors on controls outside those containers, which stay editable. Callers pass panels such as panel1 or u_hcaServerPanel, while errors probably sit on the inputs inside them, so clearing only the top-level control would miss them. The walk therefore has to go down through every nested child. The handler acts only when IsUsingFarmSettings is true, and a page that passes no containers simply has nothing to clear.

Unticking does not bring an old error back. The value may have changed in the meantime, so the next validation should decide; I expect the pages validate again on leaving a field or applying, but that still has to be checked. A test should put errors on a nested control and on one outside the containers, tick the box, and expect only the first to be cleared. It should also confirm that unticking clears nothing.

@@ -70,6 +70,17 @@
 
 			bindings.Add(dataPropertyName, u_cbUseFarmSettings, true, false);
 			UIController.Add(u_cbUseFarmSettings, EnableChildrenWhen.Unchecked).Add(toplevelGroupBoxes);
+
+			u_cbUseFarmSettings.CheckedChanged += delegate(object sender, EventArgs e)
+			{
+				if (IsUsingFarmSettings)
+				{
+					foreach (Control groupBox in toplevelGroupBoxes)
+					{
+						ClearErrors(groupBox);
+					}
+				}
+			};
 		}
 
 		#endregion
@@ -88,6 +99,16 @@
 		#endregion
 
 		#region Private methods ==================================================================
+
+		private void ClearErrors(Control control)
+		{
+			errorProvider.SetError(control, string.Empty);
+
+			foreach (Control child in control.Controls)
+			{
+				ClearErrors(child);
+			}
+		}
 
 		private void InitializeComponent()
 		{
